When adding an employee document is cancelled or loses its connection during the commit, the attached file is deleted even though the record may have been saved, leaving a document with no file. A file whose record may exist must be kept, and cancellation must no longer interrupt a commit already under way.

AddAsync passes the caller's token to CommitAsync, and its catch block deletes the stored file on any exception. That is right for failures before the commit, because disposing the transaction rolls both saves back. It is wrong for the commit itself: an exception there only says that the caller did not get an answer. The database may already have applied the transaction, in which case the new record stays, any older record stays superseded, and the file they depend on is gone.

Two causes need handling. Cancellation is avoidable, so I check the token just before the commit and then commit with CancellationToken.None. A dropped connection is not avoidable, so the catch block has to know whether the commit was requested. If it was, I look for the record through a fresh context, since the old one may sit on a broken connection. Simply never deleting after a commit request would be shorter, but it would leave an orphan file after every commit that plainly failed. If the lookup itself fails, I keep the file: an orphan can be cleaned up later, a lost scan cannot.

Take an attachment whose record gets Id 9, with the token cancelled after the database has applied the commit but before the reply arrives. Today CommitAsync can throw, the file is deleted and record 9 points at nothing. With the change, the commit runs to its end and the caller receives document 9. If the connection drops at that same moment, the exception still reaches the caller, but the lookup finds the stored name and the file survives.

A token cancelled before the commit still throws, rolls back and removes the file. The lookup matches on employee and stored file name, which is probably unique per upload; that should be checked in the store. Tests should pin a failure before the commit, a commit that applies and then throws, a commit that throws without applying, and a failing lookup that leaves the original exception intact.

@@ -3,7 +3,8 @@
  * every call. AddAsync validates the input and checks that the employee exists. It then saves any
  * attached file through the store and, inside one transaction, inserts the record and supersedes
  * older current records of a single-valued type. If a database step fails, the saved file is
- * deleted. UpdateDetailsAsync edits only the number, dates and remarks of a record that is not
+ * deleted, unless the record may already have been committed.
+ * UpdateDetailsAsync edits only the number, dates and remarks of a record that is not
  * superseded. ListAsync and ExpiringAsync read without tracking, with expiry measured against the
  * clock's local date.
  */
@@ -61,6 +62,7 @@
     throw new EmployeeDocumentException(exception.Message);
    }
   }
+  bool commitRequested=false;
   try
   {
    await using var transaction=await context.Database.BeginTransactionAsync(cancellationToken);
@@ -100,17 +102,33 @@
     }
     await context.SaveChangesAsync(cancellationToken);
    }
-   // Leaving without a commit lets disposal roll back both saves together.
-   await transaction.CommitAsync(cancellationToken);
+   // Leaving without a commit lets disposal roll back both saves together. Once requested, the
+   // commit is not cancelled, because that would leave its outcome unknown.
+   cancellationToken.ThrowIfCancellationRequested();
+   commitRequested=true;
+   await transaction.CommitAsync(CancellationToken.None);
    return document;
   }
   catch
   {
-   // Any failure, including cancellation, removes the file that was just stored, and the original
-   // exception is then rethrown.
-   if(stored is not null)
+   // Any failure, including cancellation, removes the file that was just stored, unless a requested
+   // commit may have gone through. The original exception is then rethrown.
+   if(stored is not null&&!(commitRequested&&await MayBeRecordedAsync(employeeId,stored.StoredFileName)))
     store.Delete(stored.StoredFileName);
    throw;
+  }
+ }
+ private async Task<bool> MayBeRecordedAsync(int employeeId,string storedFileName)
+ {
+  try
+  {
+   await using HumanResourceDbContext context=await factory.CreateDbContextAsync(CancellationToken.None);
+   return await context.EmployeeDocuments.AnyAsync(d=>d.EmployeeId==employeeId&&d.StoredFileName==storedFileName,CancellationToken.None);
+  }
+  catch
+  {
+   // With no answer the file is kept: an orphan file is better than a record without its file.
+   return true;
   }
  }
  public async Task<EmployeeDocument> UpdateDetailsAsync(int documentId,string? number,System.DateTime? issueDate,System.DateTime? validUntil,string? remarks,string? userName=null,CancellationToken cancellationToken=default)
